Shop screens can only get every recharge offer at once, in config order, or null when there is no config. Each screen then has to separate month cards from ordinary offers, sort them, pick which reward to headline and pick the store product id for the device. Those decisions can drift apart, and offers with equal order values may land in any order. Let a screen ask for month cards or ordinary offers already in a fixed display order, never null, and let each offer say which reward to headline and which product id applies. Existing members must behave as they do now.

The class wraps one config row per offer and is the only place that knows what the row means. For listing, though, it offers a single entry point, GetSingleRechargeEventInfo, whose own summary says that it wraps every row in list order and returns null rather than an empty list when the loader gives nothing. Everything between that raw list and a finished shop page is left to whoever calls it.

What I know of the callers fits this. BuyGoldManager fetches the full list in two places and has one comparison on sortOrder and another on Priority. SingleRechargeItemUI looks at isMonthCard and fills the same awardDiamondInfo variable from either MonthCardDayAward or DiamondItem. These are facts about the offer, not about a particular screen, so a new page has to rediscover them and can easily get one wrong.

Ordering has a second, quieter weakness. List.Sort in the standard library is not stable, so a comparison that looks only at sortOrder or only at Priority says nothing about equal values. Two offers with the same priority can come out in either order, and adding an unrelated row to the config can swap them. A shop page should not depend on that.

So I want two list queries here, one for month cards and one for everything else, each already sorted. I split on isMonthCard because that flag is the distinction the class already exposes. I do not split ordinary offers further by EventType: the item UI branches on event types 3 and 4 while drawing a single offer, which suggests that one page probably mixes types. A screen that wants one type can still filter the result, and the order survives filtering.

Which field orders which list needs some care. The sortOrder property sits directly after mooncarddes_buy and shares the lower-case naming of that month card field, whereas Priority is named like the general offer properties. I therefore take sortOrder as the month card order and Priority as the order for ordinary offers. That is an inference, probably the right one, and it still has to be checked against how BuyGoldManager pairs its two comparisons before that code moves to the new queries. Both sort ascending, the same direction as the comparisons there.

For ties I use Id, ascending. It is already exposed as an int and is the natural key of a config row, so it gives an order that does not depend on where a row happens to sit in the table. Keeping config order for ties would be an alternative, but List.Sort cannot promise that without carrying indexes along, and an id is easier to reason about when someone edits the table.

Take five rows in config order: month cards 11 with sortOrder 2 and 12 with sortOrder 1, then ordinary offers 22 and 21, both with Priority 5, and 23 with Priority 1. Today the only list available is 11, 12, 22, 21, 23, and a caller sorting the ordinary ones by Priority alone is sure only that 23 comes first. With the new queries GetMonthCards gives 12, 11 and GetOrdinaryOffers gives 23, 21, 22, every time.

The null case deserves a deliberate choice. GetSingleRechargeEventInfo returns null when there is no list, and existing callers may rely on that to tell missing config from an empty one, so it stays as it is. The new queries return an empty list instead, because a screen that loops over offers has nothing useful to do with null. Anyone who needs to know that config is missing still has the original method. Both queries share one private helper, so this rule and the filter-then-sort sequence exist only once.

The helper takes a Predicate and a Comparison, which brings in the System namespace alongside UnityEngine. Those two clash over names such as Object and Random, so I keep to the two delegate types in the signature and use neither of the clashing names. FindAll produces a new list before sorting, so the sort acts on a list that belongs to the caller.

The headline reward belongs on the offer for the same reason as the list split. MainAward returns MonthCardDayAward for a month card and DiamondItem for any other offer. It goes through the existing properties instead of looking up award rows itself, so the rule that DiamondItem keeps only config id 1 and clears partners stays in one place. It also inherits their behaviour of building a fresh AwardInfo on each read, so a screen should read it once and hold the result.

I do not let a month card without a daily reward fall back to DiamondItem. That would look helpful, but it would present a one-off purchase reward in the spot where the player expects the daily one. If the chosen property gives null, MainAward gives null, and the screen handles it as it would handle that property today. The summary says so, since a caller would otherwise have to guess.

The store product id is the last decision that gets repeated. The row carries an iOS id and an Android id, and a purchase screen has to pick one. StoreProduct chooses at run time through Application.platform: the iOS id on an iPhone player, the Android id everywhere else, the editor included. For a row with iosProduct "pack_i" and androidProduct "pack_a", a screen today gets one of the two depending on which property it names; StoreProduct gives "pack_i" on iOS and "pack_a" on Android. Preprocessor symbols would work too, but a run-time check keeps both branches compiled on every target. The two existing properties keep returning exactly their own fields.

Nothing existing changes its result, so no caller has to move at once. The documentation does need attention: the header comment should mention the display lists, and the summary on GetSingleRechargeEventInfo should point screens to the ordered queries, or the next page will start from the raw list again out of habit.

Tests should pin down the split, so that no offer appears in both lists and none is lost, along with the ascending order and the Id tie-break using rows deliberately placed in descending id order. They should check that missing config gives an empty list from both new queries while the original still gives null. For MainAward, one month card and one ordinary offer are enough, plus a month card without a daily reward to confirm that it does not borrow the diamond reward. StoreProduct depends on the running platform, so an editor test can assert only the Android side, and the iOS side needs a check on a device build.

@@ -3,7 +3,11 @@
  * store product ids and reward rows. The award properties split one AwardData row into two views:
  * AwardItem drops items with config id 1, while DiamondItem keeps only those and clears partners.
  * Each read calls AwardInfo.NewAwardInfo again.
+ *
+ * For shop screens it also lists month cards and ordinary offers in display order, and tells for
+ * each offer which reward to headline and which store product id fits the running platform.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -18,7 +22,8 @@
 
     /// <summary>
     /// Wraps every config row in list order; it returns null, not an empty list, when the loader
-    /// gives no list.
+    /// gives no list. Screens that show offers should start from GetMonthCards or
+    /// GetOrdinaryOffers, which are already split and ordered.
     /// </summary>
     public static List<SingleRechargeEventInfo> GetSingleRechargeEventInfo()
     {
@@ -35,6 +40,42 @@
          }
         return null;
     }
+
+    /// <summary>
+    /// The month cards, ordered by sortOrder and then by id. The list is empty, not null, when
+    /// there is no config or no month card in it.
+    /// </summary>
+    public static List<SingleRechargeEventInfo> GetMonthCards()
+    {
+        return SelectForDisplay(info => info.isMonthCard, CompareBySortOrder);
+    }
+
+    /// <summary>
+    /// Every offer that is not a month card, of all event types, ordered by Priority and then by
+    /// id. The list is empty, not null, when there is no config or no such offer in it.
+    /// </summary>
+    public static List<SingleRechargeEventInfo> GetOrdinaryOffers()
+    {
+        return SelectForDisplay(info => !info.isMonthCard, CompareByPriority);
+    }
+
+    /// <summary>
+    /// Picks the matching offers into a new list and sorts that list.
+    /// </summary>
+    static List<SingleRechargeEventInfo> SelectForDisplay(
+        Predicate<SingleRechargeEventInfo> match, Comparison<SingleRechargeEventInfo> order)
+    {
+        List<SingleRechargeEventInfo> all = GetSingleRechargeEventInfo();
+        if (all == null)
+        {
+            return new List<SingleRechargeEventInfo>();
+        }
+
+        List<SingleRechargeEventInfo> list = all.FindAll(match);
+        list.Sort(order);
+        return list;
+    }
+
     public int Id
     {
         get { return data.id; }
@@ -56,6 +97,16 @@
     {
         get { return data.mooncarddes_buy; }
     }
+
+    /// <summary>
+    /// Display order of month cards. List.Sort is not stable, so equal values are settled by id.
+    /// </summary>
+    static int CompareBySortOrder(SingleRechargeEventInfo a, SingleRechargeEventInfo b)
+    {
+        int result = a.sortOrder.CompareTo(b.sortOrder);
+        return result != 0 ? result : a.Id.CompareTo(b.Id);
+    }
+
     public int sortOrder
     {
         get { return data.sortOrder; }
@@ -137,6 +188,23 @@
         }
     }
 
+    /// <summary>
+    /// The reward a shop screen should headline: the daily reward for a month card, the diamonds
+    /// for any other offer. It is null when that reward is null; a month card without a daily
+    /// reward does not fall back to its diamonds.
+    /// </summary>
+    public AwardInfo MainAward
+    {
+        get
+        {
+            if (isMonthCard)
+            {
+                return MonthCardDayAward;
+            }
+            return DiamondItem;
+        }
+    }
+
     public string DiscountRate
     {
         // The stored value is divided by 10 before the percent sign is added, so 85 shows as
@@ -158,6 +226,15 @@
         get { return data.priority; }
     }
 
+    /// <summary>
+    /// Display order of ordinary offers. Equal priorities are settled by id, as for month cards.
+    /// </summary>
+    static int CompareByPriority(SingleRechargeEventInfo a, SingleRechargeEventInfo b)
+    {
+        int result = a.Priority.CompareTo(b.Priority);
+        return result != 0 ? result : a.Id.CompareTo(b.Id);
+    }
+
     public string IosProduct
     {
         get { return data.iosProduct; }
@@ -167,4 +244,20 @@
     {
         get { return data.androidProduct; }
     }
+
+    /// <summary>
+    /// The product id for the store of the running platform: the iOS id on an iOS device, the
+    /// Android id everywhere else, the editor included.
+    /// </summary>
+    public string StoreProduct
+    {
+        get
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return IosProduct;
+            }
+            return AndroidProduct;
+        }
+    }
 }
